The product group view of a booking sheet order is chosen when the groups are loaded and then stays as it was. Once quantities are entered or cleared, a filtered view can still hold groups that no longer belong there, or miss ones that now do. The only way to bring it up to date is to load again with the same filter, so every caller has to keep that filter around. Callers should be able to ask the collection to repeat its last selection, filtered or not, and get the resulting ids back. Asking before anything is loaded should fail as the count does.

The collection keeps two lists: the full cached set, which is queried once, and the current view, which each LoadItems call replaces. The class comment says that Count, the lookups and enumeration all read that view. Nothing recalculates it between loads, so it is a snapshot of which groups matched at the moment of loading. The groups belong to an editable order, so the quantities behind that match can change while the view is in use.

A caller can already correct this by calling LoadItems again, because the cached set is kept and later calls only filter. What is missing is any memory of how the view was chosen. The parameterless overload copies the cached list and the other works from a filter builder, but neither records which one ran. Code that receives only the collection cannot tell whether it should be filtered, and guessing wrong with a plain LoadItems call would silently widen the view to every group. Callers in the order classes do load with a filter and then read from the collection, so this is a normal way of using it.

I want the collection to remember the last filter builder and offer a RefreshItems method that goes back through the matching LoadItems overload. The parameterless overload clears the remembered builder and the filtered one stores it, so null means that the last selection was unfiltered. Routing through the existing overloads keeps the selection rules in one place, and RefreshItems returns the same kind of id sequence that loading does.

The other route would be to evaluate the filter on every read, so that the view is always current. I don't want that. Count and access by index are probably used together in loops, and a group dropping out halfway through such a loop would shift every index after it. An explicit refresh lets the caller choose the moment. It also leaves existing callers with exactly what they get today, since neither overload selects or returns anything different.

Take a filter that selects groups without a confirmed sum, and suppose it matches three groups with ids 4, 7 and 9. If the user then confirms a quantity in group 7, the view today still holds 4, 7 and 9 and Count still says 3. With the new method, RefreshItems runs the same filter again, returns 4 and 9, and Count gives 2. For an unfiltered load of five groups, RefreshItems calls the parameterless overload and returns the same five ids in cached order. The first example relies on the group's sums following its current quantities. They probably do, but I still have to check that in the group class.

The place where the filter is stored matters. I store it after the selection has succeeded rather than at the top of the method. If a filtered load throws, for instance because it is handed a null builder, the earlier view is still in place and the remembered filter should still describe it. I keep the builder itself and don't copy its settings, so a caller who changes the same builder afterwards will see those changes at the next refresh. That is acceptable, but the comment has to say so.

Before the first load there is no selection to repeat, so RefreshItems throws InvalidOperationException, as the class comment already states for Count and the getters. Loading everything quietly at that point would hide a mistake in the caller. The refresh also issues no new query: it works on the cached groups, so products that become eligible later do not appear. The class comment needs to cover the new method in both respects.

Tests should pin down that a refresh after a quantity change drops the group that no longer matches, and that it brings the group back when the quantity is cleared. They should also check that a plain load following a filtered one makes the refresh unfiltered, that a failed load with a null builder leaves the earlier filter in force, and that refreshing before any load throws. A last case should confirm that a refreshed view contains the same group instances as before, since they come from the cached set.

@@ -3,9 +3,10 @@
  * them. The first LoadItems call fills a cached full list through InitProductGroup. That list
  * comes from a suggested product group collection limited to products whose budget fits the
  * order's customer, user and sales team, with each key wrapped with the order. Each LoadItems call
- * then replaces the current view, which Count, the lookups and enumeration read. Count and the
- * getters throw InvalidOperationException before any LoadItems call, and the Filled and All
- * properties read the cached list, which is only set by LoadItems.
+ * then replaces the current view, which Count, the lookups and enumeration read. RefreshItems
+ * repeats the last selection on the cached groups, for use after their quantities have changed.
+ * Count, RefreshItems and the getters throw InvalidOperationException before any LoadItems call,
+ * and the Filled and All properties read the cached list, which is only set by LoadItems.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
       /// later LoadItems calls only filter again and never query again.
       /// </summary>
       private List<ConfirmedSuggestedBookingSheetOrderProductGroup> _allProductGroups;
+      /// <summary>
+      /// Filter of the last successful LoadItems call, repeated by RefreshItems: null when that call
+      /// was the unfiltered one.
+      /// </summary>
+      private BookingSheetOrderProductGroupCollectionFilterBuilder _lastFilterBuilder;
 
       internal ConfirmedSuggestedBookingSheetOrderProductGroupCollection(EditableBookingSheetOrder bookingSheetOrder)
       {
@@ -104,6 +110,7 @@
       {
          InitProductGroup();
          _productGroups = _allProductGroups.ToList();
+         _lastFilterBuilder = null;
          IsLoaded = true;
          return _productGroups.Select(x => x.ProductGroupInternalId);
       }
@@ -164,9 +171,34 @@
             // copy.
             _productGroups = _allProductGroups;
          }
+
+         // Remembered only once the selection has succeeded, so that after a failed call the filter
+         // still belongs to the view that is in place.
+         _lastFilterBuilder = filterBuilder;
          
          IsLoaded = true;
          return _productGroups.Select(x => x.ProductGroupInternalId);
+      }
+
+      /// <summary>
+      /// Repeats the selection of the last LoadItems call, filtered or not, so that the view matches
+      /// the groups as they are now, and returns the ids of the new view. The cached set is not
+      /// queried again. The filter builder is kept by reference, so changes made to it since that
+      /// call are applied too.
+      /// </summary>
+      public IEnumerable<int> RefreshItems()
+      {
+         if (!IsLoaded)
+         {
+            throw new System.InvalidOperationException();
+         }
+
+         if (_lastFilterBuilder == null)
+         {
+            return LoadItems();
+         }
+
+         return LoadItems(_lastFilterBuilder);
       }
 
       public int Count()
